The command reader in the player program accepts malformed commands and then acts on them, or crashes on them. Extra words are silently ignored, so "click Play now" clicks Play. A number such as NaN or Infinity is passed on to the engine or the input state. A value too large for a float can escape as an unhandled exception. A negative wait is run. A key given as a number or a comma list slips through as a key code that has no name. Every such command should be reported on stderr and change nothing, so scripted runs fail loudly instead of drifting.

Command splits the line on whitespace and switches on the first word. Each case indexes the words it needs and ignores the rest. Besides the button lookups and the default case, the only checks are the catch filter, which turns an IndexOutOfRangeException into "missing argument", and whatever the parsers throw on their own. So the program notices too few arguments, an unparsable number or an unknown command word. It does not notice too many arguments, and it accepts anything that float.Parse or Enum.Parse lets through.

Number calls float.Parse with the invariant culture and nothing else. That accepts "NaN", "Infinity" and "-Infinity". Take "tilt NaN": today it sets Input.acceleration to (NaN, 0, 0). Whatever reads the tilt then works with NaN until the next tilt command, and nothing is reported. "wait Infinity" hands an infinite duration to Engine.Run, which probably never returns. "wait -1" hands it a negative duration, and it's unclear what a run of minus one second should mean.

Values too large for a float are also a problem. Depending on the runtime, float.Parse on "1e40" either overflows quietly to infinity or throws OverflowException. OverflowException is neither an ArgumentException nor a FormatException, so the `when` filter lets it through. It escapes Command and ends Main's loop, and it also breaks a caller that feeds a list of commands through Command. An input typo should never end the program.

For keys, Enum.Parse with ignoreCase also accepts numeric strings and comma-separated names. "key 65" becomes whatever KeyCode has the value 65, and may not be a key at all. "key A,B" ORs two values into a code with no meaning. Neither is reported. Unknown names do throw, but the message is the runtime's generic "requested value was not found" text rather than something about keys.

For the argument count, I want one table that says how many words each command takes, with the command word included: one for show, two for wait, click, down, up, key and tilt, three for axis and mouse. Zero means the command is unknown. Command checks this before the switch, so every case can rely on its arguments being present and nothing extra being there. "click Play now" then reports "too many arguments" and clicks nothing. "mouse 10" reports "missing argument", the same text it gets today, now thrown directly rather than through an index fault. The unknown-command message stays "unknown command". The existing default case in the switch becomes unreachable, but I leave it as a guard in case a word ever gets a count without a case.

I considered checking lengths inside each case. The table is shorter, keeps the count next to the list of commands, and covers show, which today takes no arguments and would otherwise need its own check. I also considered parsing numbers with a tighter NumberStyles. That would change what "1,000" parses to today, and that is unrelated to this task, so I keep the parse call exactly as it is and only vet its result.

Number therefore keeps float.Parse as it is. It catches OverflowException and rethrows it as a FormatException saying the number is out of range. After parsing, it refuses NaN and both infinities with a FormatException. Because FormatException is already in the catch filter, these reach stderr as "line: message" like every other bad command, and nothing downstream sees a non-finite float. The wait case also refuses a negative number with an ArgumentException. Zero stays allowed, since a zero wait is a plausible way to let pending work settle.

For keys, a small helper walks Enum.GetNames for KeyCode and accepts a name only if it matches one of them ignoring case, which keeps today's case-insensitivity for real names. A match is parsed from the canonical name. Anything else, numeric strings and comma lists included, becomes ArgumentException "unknown key NAME". That is the one place where an existing message changes, and it is the message for input that was already rejected.

Worked examples. "wait NaN" today reaches Engine.Run with NaN; afterwards stderr shows "wait NaN: not a finite number NaN" and no frame runs. "wait 1e40" today either runs forever or crashes the loop; afterwards it reports either "number out of range 1e40" or "not a finite number 1e40", depending on how the runtime parses it, and the loop continues. "show extra" today prints the screen; afterwards it reports "too many arguments" and prints nothing. Well-formed commands, such as "wait 0.5", "click Play", "key space" and "mouse 100 200", take exactly the paths they take today. Commands passed one at a time through Command therefore behave the same as long as they are well formed. The summary comment on Command has to say that wrong counts, non-finite numbers and negative waits are refused.

A test should pin down each refusal: an extra word on a click, show with an argument, NaN and Infinity for tilt, a huge exponent, a negative wait, a numeric key and a comma-list key. For each it should check that the stderr text is as given and that Show before and after is identical. It should also check that "key SPACE" still presses Space, and that "wait 0" is accepted.

@@ -25,14 +25,24 @@
 
 	/// <summary>
 	/// Runs one command: wait S, click NAME, down NAME, up NAME, key NAME, axis NAME V, tilt X,
-	/// mouse X Y, show. A command that can't be done is reported on stderr.
+	/// mouse X Y, show. A command that can't be done is reported on stderr, as is one with too
+	/// few or too many arguments, a number that isn't finite, a negative wait or a key that has
+	/// no name; such a command changes nothing.
 	/// </summary>
 	public static void Command (string line, TextWriter output) {
 		string[] a = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
 		try {
+			int words = Words (a [0]);
+			if (words == 0) throw new ArgumentException ("unknown command");
+			if (a.Length < words) throw new ArgumentException ("missing argument");
+			if (a.Length > words) throw new ArgumentException ("too many arguments");
 			switch (a [0]) {
-			case "wait": Engine.Run (Number (a [1])); break;
+			case "wait":
+				float seconds = Number (a [1]);
+				if (seconds < 0f) throw new ArgumentException ("negative wait " + a [1]);
+				Engine.Run (seconds);
+				break;
 			case "click":
 				Button button = GameObject.Find (a [1])?.GetComponent<Button> ();
 				if (button == null) throw new ArgumentException ("no active button " + a [1]);
@@ -45,7 +55,7 @@
 				Do (() => hold.hold (a [0] == "down"));
 				break;
 			case "key":
-				Input.PressKey ((KeyCode) Enum.Parse (typeof (KeyCode), a [1], true));
+				Input.PressKey (Key (a [1]));
 				Engine.Frame ();
 				break;
 			case "axis": Input.SetAxis (a [1], Number (a [2])); break;
@@ -75,6 +85,26 @@
 		for (int i = 0; i < t.childCount; i++) Show (t.GetChild (i), path + "/" + t.GetChild (i).name, screen);
 	}
 
+	// How many words each command takes, its name included; 0 for an unknown command.
+	static int Words (string command) {
+		switch (command) {
+		case "show": return 1;
+		case "wait": case "click": case "down": case "up": case "key": case "tilt": return 2;
+		case "axis": case "mouse": return 3;
+		default: return 0;
+		}
+	}
+
+	// A key by its name, in any case; numbers and lists of names are not keys.
+	static KeyCode Key (string name) {
+		foreach (string known in Enum.GetNames (typeof (KeyCode))) {
+			if (string.Equals (known, name, StringComparison.OrdinalIgnoreCase)) {
+				return (KeyCode) Enum.Parse (typeof (KeyCode), known);
+			}
+		}
+		throw new ArgumentException ("unknown key " + name);
+	}
+
 	// An input handler that throws is logged, as the engine does, and the frame still runs.
 	static void Do (Action input) {
 		try {
@@ -85,7 +115,15 @@
 		Engine.Frame ();
 	}
 
+	// A finite number; NaN, the infinities and values too large for a float are refused.
 	static float Number (string s) {
-		return float.Parse (s, CultureInfo.InvariantCulture);
+		float n;
+		try {
+			n = float.Parse (s, CultureInfo.InvariantCulture);
+		} catch (OverflowException) {
+			throw new FormatException ("number out of range " + s);
+		}
+		if (float.IsNaN (n) || float.IsInfinity (n)) throw new FormatException ("not a finite number " + s);
+		return n;
 	}
 }
